The confirmation sheet for sending another transmission should give its caller one answer. Today nothing stops a second tap while the sheet is closing, so a quick double tap on Yes, or Yes followed by No, closes a modal twice and reports two choices. For a question about sending data, that is the wrong outcome. The first tap should decide, and both buttons should be unavailable until that answer has been dealt with, whether they are reached through the sheet or the public command properties. If closing fails, the user must still be able to answer.

Each of the two commands awaits the close of the modal and then invokes `PopupButtonHandler` with its own choice. The await is where the trouble sits. While the close is in progress, control is back with the UI, and the sheet is probably still on screen for as long as its closing animation lasts. The commands are built without a can-execute condition and nothing records that an answer has already been given, so another tap in that window simply starts the whole sequence again.

Take a double tap on Yes. Under the present lines both taps run, `CloseModalAsync` is called twice and the handler receives `PopupButtonId.Yes` twice. With Yes followed quickly by No, the handler is told both, normally in that order, and the caller has to make sense of a contradictory pair. The second close is a worry of its own: depending on how the navigation service behaves, it may take down another modal underneath or fail because none is left. That part still has to be checked, but neither result is one I want to depend on.

With the new lines the first tap sets `_isAnswering` before anything is awaited. A second Yes, or a No, arriving during the close finds the flag set and returns. In both examples there is one call to `CloseModalAsync` and one handler call, with `PopupButtonId.Yes`. A single tap behaves as before: close first, then report, and if no handler is set the choice is still dropped silently.

The flag has to cover both commands together, because Yes followed by No is as wrong as Yes twice. A guard inside each command would miss that case, so the sequence moves into one method, `AnswerAsync`, which takes the choice as its argument. The two command bodies differ only in the value they report, so nothing is lost by joining them, and `CloseSheet` has no purpose left once its single line lives there.

I also want the buttons to show that they are inactive, rather than look alive and do nothing. That calls for a can-execute condition and a `ChangeCanExecute` call whenever the flag changes. The present properties get in the way, since every read of `MyTransmissionConfirmationYesCommand` or its No counterpart creates a fresh `Command`. A notification raised on one instance would never reach the one the sheet data is holding. So the commands are built once in the constructor, before the sheet data, and kept in fields, while the properties keep their names and their `ICommand` type. The one difference for code reading them is that repeated reads now give the same object.

Can-execute alone is not enough. `Command.Execute` runs its action without consulting `CanExecute`, so any code that calls it directly would get past the condition. The check at the top of `AnswerAsync` is therefore what actually enforces a single answer, and the disabled state is the visible side of it. No lock is needed, since taps arrive on the UI thread and the flag is set before the first await.

The other design would be to latch permanently after the first answer. I prefer to release the flag in a `finally` block. The locator registers this view model through a factory that constructs a new one, but whether the container ever hands the same instance out again is something I would have to check. Releasing is correct either way. It also matters when `CloseModalAsync` throws: the exception still leaves the command as it does today and the handler is not called, but the sheet may still be open, and a permanent latch would leave it with two dead buttons.

The handler call sits inside the `try`, so the flag stays set until the handler returns, not merely until the close finishes. A handler that starts asynchronous work returns at its first await, and the buttons become available again at that point. By then the close has completed, so no tap should reach them. I am not trying to make the sheet wait for the transmission itself, which is the caller's business.

Tests should use a navigation service whose close can be held open. Executing Yes twice, and Yes then No, before releasing it should give one close and one `PopupButtonId.Yes`. Both commands should report that they cannot execute while the close is pending and that they can afterwards. A failing close should leave the handler uncalled and both commands usable. It is also worth pinning that a property returns the same instance on each read. The constructor casts application resources to a style and a colour, so the test setup has to supply those keys.

@@ -21,32 +21,29 @@
         /// <summary>
         /// Transmission Confirmation Yes Command
         /// </summary>
-        public ICommand MyTransmissionConfirmationYesCommand => new Command(async () =>
-        {
-            await CloseSheet();
-            // If no handler is set, the choice is dropped silently after the sheet closes.
-            PopupButtonHandler?.Invoke(PopupButtonId.Yes);
-        });
+        public ICommand MyTransmissionConfirmationYesCommand => _yesCommand;
         /// <summary>
         /// Transmission Confirmation No Command
         /// </summary>
-        public ICommand MyTransmissionConfirmationNoCommand => new Command(async () =>
-        {
-            await CloseSheet();
-            // Same order as the Yes command, reporting No instead.
-            PopupButtonHandler?.Invoke(PopupButtonId.No);
-        });
+        public ICommand MyTransmissionConfirmationNoCommand => _noCommand;
 
         private readonly PageSheetViewData _transmissionConfirmationData;
+        private readonly Command _yesCommand;
+        private readonly Command _noCommand;
+        // True from the deciding tap until the handler has returned.
+        private bool _isAnswering;
 
         /// <summary>
         /// Send Another Transmission Confirmation View Model Constructor
         /// </summary>
         public SendAnotherTransmissionConfirmationPageSheetViewModel()
         {
-            // Each command property access creates a new Command, so this data keeps the instances
-            // made here. The resource casts require the keys to exist and hold a Style and a
-            // Color, otherwise construction fails.
+            // Built once, so the sheet data and the public properties share the same instances.
+            _yesCommand = new Command(async () => await AnswerAsync(PopupButtonId.Yes), () => !_isAnswering);
+            _noCommand = new Command(async () => await AnswerAsync(PopupButtonId.No), () => !_isAnswering);
+
+            // The resource casts require the keys to exist and hold a Style and a Color, otherwise
+            // construction fails.
             _transmissionConfirmationData = new PageSheetViewData()
             {
                 PositiveText = "YesButtonL".Localize(),
@@ -66,11 +63,38 @@
         public PageSheetViewData PageSheetViewData { get { return _transmissionConfirmationData; } }
 
         /// <summary>
-        /// Shared by both commands so they close the sheet the same way before the handler runs.
+        /// Closes the sheet, then reports the choice. Shared by both commands so the first tap decides.
         /// </summary>
-        private async Task CloseSheet()
+        private async Task AnswerAsync(PopupButtonId choice)
         {
-            await v_NavigationService.CloseModalAsync();
+            // Command.Execute does not consult CanExecute, so a second tap is also stopped here.
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            SetAnswering(true);
+            try
+            {
+                await v_NavigationService.CloseModalAsync();
+                // If no handler is set, the choice is dropped silently after the sheet closes.
+                PopupButtonHandler?.Invoke(choice);
+            }
+            finally
+            {
+                // Released even if closing fails, so a sheet still on screen can be answered.
+                SetAnswering(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the answering state and lets both buttons refresh their enabled state.
+        /// </summary>
+        private void SetAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            _yesCommand.ChangeCanExecute();
+            _noCommand.ChangeCanExecute();
         }
     }
 }
